The check for whether a broker account name is taken trusts the HTTP status alone. A 404 from a proxy or a wrong API base URL reads as "this name is free", and a success status carrying some unrelated web page reads as "this name is taken". The check should answer yes or no only when the reply really is the broker's answer about that user. Anything else should fail with the same kind of exception as other failed lookups, so gateway setup never acts on a guess. Creating users and setting topic permissions must give the same results as before.

`CheckIfUserExistAsync` promises in its comment that it returns false when the broker answers that there is no such user, and that any other answer throws. The code does not keep that promise. It compares `response.StatusCode` with `HttpStatusCode.NotFound` and returns false at once, without looking at who sent the 404 or what it refers to. For every success status it returns true, again without reading the body.

A 404 is the usual reply when the path itself is wrong. If `BRILERIX_BROKER_API` lacks its version prefix, or a proxy in front of the broker has no route for the request, the lookup gets a 404 that says nothing about the user. The comment names exactly this danger, taking an unreachable broker for a free name, but only statuses outside 404 and the success range are caught by `EnsureSuccessStatusCode`.

The success side is just as weak, and its effect on the caller is worse. The setup popup looks for a free name in a loop that continues while this method returns true. If a network login page answers every request with 200 and HTML, each candidate looks taken and the loop has no reason to end. An exception breaks out of it and reaches whatever handles a failed lookup today.

So the status has to be confirmed by the body. For a 404 I require the JSON error that the broker's API sends, with `code` equal to `NOT_FOUND`. `ResponseCodeAsync` already tells `ALREADY_EXISTS` apart through the same `code` member of `MqttBrokerApiResponse`, so this follows a convention the class has. For a success I require a JSON object whose `user_id` equals the name that was asked for. Everything else throws.

Two inputs show the difference. A 404 with the body `<html>Not Found</html>` returns false under the present lines. Under the new ones the body does not parse, the error object is null, its code is not `NOT_FOUND`, and an `HttpRequestException` is thrown. A 200 with an HTML login page, asked about `reader7`, returns true today and throws afterwards. The genuine answers keep their meaning: a 404 with `{"code":"NOT_FOUND"}` still gives false, and a 200 with `{"user_id":"reader7"}` still gives true.

I considered sending a second request to the users collection after a 404, to prove that the path is right. That costs another round trip for each free name and does nothing for the false yes. Checking the content type would be cheaper, but a JSON error from a gateway would still pass as the broker's answer. Reading the body of the response already in hand covers both directions.

The parsing in `ResponseCodeAsync` does most of what I need: it reads the content, deserializes it, and treats a `JsonException` as no usable error. I move that into a generic `ReadAnswerAsync` that returns null when the body does not fit, and let both places call it. `ResponseCodeAsync` then behaves as it does now, because a null error still falls through to `UNKNOWN_ERROR` and a success status still returns before any body is read. For the found user I deserialize into a small private class holding only `user_id`, since the lookup needs nothing else from the reply.

The exception type matters to callers. `EnsureSuccessStatusCode` throws `HttpRequestException`, so I throw the same type for an answer that is not the broker's, and code that handles a failed lookup needs no new catch. The message carries the status number and points at `BRILERIX_BROKER_API`, because a wrong base URL is a likely cause and a bare 404 would not suggest it.

Some edges remain. An empty name asks for the users path with a trailing slash, and a reply that lists users has no matching `user_id`, so it throws where a success status used to give true; an empty name is not a sensible question, but whether the popup can pass one still has to be checked. The name comparison is case-sensitive, which is right for a reply that should repeat the name requested. I also rely on the broker using `NOT_FOUND` for a missing user, which should be confirmed against the deployed broker version. If it uses that code for a missing authenticator too, that case still reads as a free name.

Tests should pin the four examples above, plus a 404 with a different `code`, a 404 with an empty body, and a 200 whose `user_id` is another name, all three of which must throw `HttpRequestException`. A 401 or 500 must go on throwing through `EnsureSuccessStatusCode`. For the shared parsing, an error body with `ALREADY_EXISTS` must still map to `ALREADY_EXISTS`, and an HTML error body to `UNKNOWN_ERROR`.

@@ -28,6 +28,9 @@
         private const string UsersPath = "/authentication/password_based:built_in_database/users";
         private const string AclRulesPath = "/authorization/sources/built_in_database/rules/users";
 
+        // Error code in the body of the broker's own 404; a 404 of a proxy or a wrong path lacks it.
+        private const string UserNotFoundCode = "NOT_FOUND";
+
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         private readonly string _baseUrl;
@@ -43,15 +46,26 @@
 
         /// <summary>
         /// True when the broker knows the user, false when it answers that there is no such user.
-        /// Any other answer throws, so the caller does not take an unreachable broker for a free name.
+        /// The status alone does not decide: the body has to be the broker's answer about this user.
+        /// Any other answer throws an HttpRequestException, so the caller takes neither an unreachable
+        /// broker for a free name nor the page of a proxy or network login for a name in use.
         /// </summary>
         public async Task<bool> CheckIfUserExistAsync(string user)
         {
             using (var response = await SendAsync(HttpMethod.Get, UsersPath + "/" + Uri.EscapeDataString(user), null))
             {
                 if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    var error = await ReadAnswerAsync<MqttBrokerApiResponse>(response);
+                    if (error?.code != UserNotFoundCode)
+                        throw UnexpectedAnswer(response);
                     return false;
+                }
                 response.EnsureSuccessStatusCode();
+
+                var found = await ReadAnswerAsync<UserAnswer>(response);
+                if (found?.user_id != user)
+                    throw UnexpectedAnswer(response);
                 return true;
             }
         }
@@ -91,20 +105,42 @@
             return _httpClient.SendAsync(request);
         }
 
+        /// <summary>
+        /// The part of the broker's answer to a user lookup that tells which user it is about.
+        /// </summary>
+        private class UserAnswer
+        {
+            public string user_id { get; set; }
+        }
+
+        /// <summary>
+        /// The JSON body of the answer, or null when the body is something else, such as an HTML page.
+        /// </summary>
+        private static async Task<T> ReadAnswerAsync<T>(HttpResponseMessage response) where T : class
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static HttpRequestException UnexpectedAnswer(HttpResponseMessage response)
+        {
+            return new HttpRequestException("The answer to the user lookup (status " + (int)response.StatusCode
+                + ") does not come from the broker's API. Check BRILERIX_BROKER_API and the network.");
+        }
+
         private static async Task<MQTT_BROKER_RESPONSE_CODE> ResponseCodeAsync(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
                 return MQTT_BROKER_RESPONSE_CODE.SAVE_SUCCESS;
 
-            var content = await response.Content.ReadAsStringAsync();
-            MqttBrokerApiResponse error = null;
-            try
-            {
-                error = JsonConvert.DeserializeObject<MqttBrokerApiResponse>(content);
-            }
-            catch (JsonException)
-            {
-            }
+            var error = await ReadAnswerAsync<MqttBrokerApiResponse>(response);
 
             return error?.code == "ALREADY_EXISTS" ? MQTT_BROKER_RESPONSE_CODE.ALREADY_EXISTS : MQTT_BROKER_RESPONSE_CODE.UNKNOWN_ERROR;
         }
